The board tells its event receiver about matches, clears and the end of a turn, but says nothing when the power-up mode changes. Anything that wants to react to a power-up being armed, used or cancelled has to keep reading the mode and compare it with what it saw last.

Let the board notify the receiver when the mode is set to a different value, through a handler name configured like the others. The handler should learn both the old mode and the new one. Setting the same mode again should stay silent, and boards that configure no handler should behave as today.

The PowerUpMode property is a plain wrapper today: the getter returns mPowerUpMode and the setter stores whatever it is given. Nothing else happens on assignment, so the moment a player arms the hammer or drops out of power-up mode leaves no trace beyond the stored value. The header describes this code as the home of the board's outgoing notifications and names match, clear and end-of-turn events. A mode change is the same sort of event, and it is missing from that list.

The need shows in how the mode is used. TutorialDoodad compares PowerUpMode with PowerUp.None to decide whether a tween object is active, and ObjectiveController sets the mode back to None from outside the board. So one class changes the mode and another depends on it, with nothing connecting the two but the value itself. A reader that wants the moment of change has to poll and remember the last value, and it misses a mode that is set and reset between two polls.

I want to reuse the existing channel. The end-of-turn trigger calls SendMessage on eventReceiver with a configured method name and DontRequireReceiver, and the header says each event is skipped when the receiver or its callback name is unset. A new public string for the method name, checked the same way, fits that convention and can be filled in per board in the inspector. A C# event would also work, but it would give the board a second notification style beside the first and force subscribers to manage their own registration. The string defaults to unset, so a board that ignores the feature sends nothing.

The setter is the right place to raise it, because it is where outside code changes the mode and it still holds the old value at that point. It first compares the incoming value with mPowerUpMode and returns if they are equal. That matters for resets: code that sets None as a precaution while the mode is already None has not changed anything, and a handler that plays a sound or closes a panel should not fire then. Returning early loses nothing, since the stored value would have been the same.

SendMessage carries a single argument, so the choice is between sending only the new mode and sending a small object. Only the new mode is too little when the mode goes back to None, because the handler cannot tell whether the hammer or the bodyguard was put away without tracking it itself, which is the bookkeeping I am trying to remove. I therefore pass a small data class with previousMode and currentMode, in the same plain public-field form as CollapseAnimationInfo beside it. It has to be public so that a receiver can declare it as a parameter.

Take a board in Hammer mode when something assigns None. At present mPowerUpMode becomes None and the receiver hears nothing. With the new setter the field becomes None and, if a method name is configured, that method gets previousMode Hammer and currentMode None. Now take a board already at None that is assigned None again: the stored value is None before and after in both versions, and no message goes out.

Order matters inside the setter. The field is stored before the message is sent, so a handler that reads PowerUpMode gets the new value, in agreement with currentMode. SendMessage runs the handler immediately, so a handler that assigns another mode causes a nested notification; that one carries its own pair of values, and the recursion ends once the handler assigns the mode already in force. One thing still has to be checked: any board code that writes mPowerUpMode directly bypasses the setter and would not notify.

Tests should pin down that Hammer to None sends one message with those two values, that a repeated None sends none, and that the handler already sees the new mode through the property. They should also cover an unset receiver and an empty method name, where the mode must still change quietly. The header sentence listing the events has to include this one, or it becomes incomplete.

@@ -1,6 +1,6 @@
 /*
- * Gathers M3Board's outgoing notifications and the helper types its match logic uses. Match, clear
- * and end-of-turn events go to eventReceiver through SendMessage. Each is skipped when the
+ * Gathers M3Board's outgoing notifications and the helper types its match logic uses. Match, clear,
+ * end-of-turn and power-up mode events go to eventReceiver through SendMessage. Each is skipped when the
  * receiver or its callback name is unset, and none requires the receiver to have a handler. Slot
  * animations are created through BoardAnimationController.Main and tracked in animatedSlots, so a
  * repeat request for the same slot and prefix reuses the existing animation. MatchInfo describes a
@@ -16,10 +16,28 @@
 /// </summary>
 public partial class M3Board : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the method called on eventReceiver, with a PowerUpModeChange, when PowerUpMode
+    /// changes. Leave it empty for no notification.
+    /// </summary>
+    public string powerUpModeCallback;
+
     public PowerUp PowerUpMode
     {
         get { return mPowerUpMode; }
-        set { mPowerUpMode = value; }
+        set
+        {
+            // Setting the current mode again is not a change, so the receiver hears nothing.
+            if (mPowerUpMode == value)
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads PowerUpMode already sees the new mode.
+            PowerUp previousMode = mPowerUpMode;
+            mPowerUpMode = value;
+            TriggerPowerUpModeCallback(previousMode, value);
+        }
     }
 
 	private int CacheOnBoard()
@@ -110,6 +128,20 @@
         }
         // Sent with no argument, unlike the match and clear callbacks, which pass slot arrays.
         eventReceiver.SendMessage(endTurnCallback, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void TriggerPowerUpModeCallback(PowerUp previousMode, PowerUp currentMode)
+    {
+        if (eventReceiver == null || string.IsNullOrEmpty(powerUpModeCallback))
+        {
+            return;
+        }
+
+        // SendMessage takes a single argument, so both modes travel in one object.
+        PowerUpModeChange change = new PowerUpModeChange();
+        change.previousMode = previousMode;
+        change.currentMode = currentMode;
+        eventReceiver.SendMessage(powerUpModeCallback, change, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -391,6 +423,15 @@
         Bodyguard,
     }
 
+    /// <summary>
+    /// Argument of the power-up mode callback: the mode that was left and the one now in force.
+    /// </summary>
+    public class PowerUpModeChange
+    {
+        public PowerUp previousMode;
+        public PowerUp currentMode;
+    }
+
     class CollapseAnimationInfo
     {
         public M3Slot slot;
